The example reads the master data back, but afterwards it does nothing with it. The booking and the fuel receipt come out of ReadBseFile raw. The amount has no currency, and the fuel is a bare number like "Kraftstoff 1". Nothing shows whether the entries really point at existing master records, even though the header claims they do. The output should resolve each entry against the master data it read back. That means the account's currency symbol after the amount and the fuel's name next to its number. Any entry whose account, vehicle or fuel is unknown should get a visible warning.

Today the program builds master data, writes it to the transfer path and reads it back into `gelesen`. That result is used for one line: the four counts. The booking and the fuel receipt are then written to the same path and read back into `eintraege`. Each entry is printed only with its own fields. So the round trip of the master data and the round trip of the entries are checked separately. Nothing checks that they fit together. The header comment says the IDs match the master records, but the output never shows it.

I want each printed entry resolved against `gelesen`. For a booking, I look up the account in `gelesen.Konten` and append its `WaehrungSymbol` to the amount. For a fuel receipt, I look up the fuel in `gelesen.Kraftstoffe` and print its `Description` in brackets after the number. I also check the vehicle against `gelesen.Fahrzeuge`. If a lookup fails, a separate warning line follows the entry, so the normal line keeps its shape.

For the keys I use what the loops already read through the interfaces: `beleg.Konto`, `tankquittung.Fahrzeug` and `tankquittung.Kraftstoff`. The IDs `KontoID` and `FahrzeugID` are set on the concrete classes, but the loop variables are `IBseXmlBelege` and `IBseXmlTankquittung`. I would rather not rely on those interfaces exposing the ID members, which I have not checked. So accounts are matched by `Kontoname` and vehicles by `Name`, both with ordinal comparison. The fuel is matched by `ID == tankquittung.Kraftstoff`. That comparison compiles if the two sides have the same numeric type. The searches are plain inline foreach loops over the master lists, with the element type written as the concrete master class. That also works if the lists are typed by an interface.

I considered small static helper methods instead of the inline loops. A helper needs parameter types for the list and for the fuel number, and those types are declared in the library, not here. Inline loops avoid guessing them. Three short searches in an example program stay readable.

Take the booking from this file: Konto "Girokonto", Betrag -249.90, MwSt 19, under de-DE. Today it prints "... Werkstatt Inspektion -249,90 MwSt 19". With the change, "Girokonto" is found with symbol "€", and the line becomes "... Werkstatt Inspektion -249,90 € MwSt 19". For the receipt with Kraftstoff 1, the tail "Kraftstoff 1, vollgetankt: True" becomes "Kraftstoff 1 (Super), vollgetankt: True". "Golf" is among the vehicles, so no warning follows. If someone changed the booking's Konto to "Sparkonto", the amount would print without a symbol. A line "  Warnung: Konto nicht in den Stammdaten: Sparkonto" would follow.

Edge cases: an unknown fuel prints "(unbekannt)" in place of the name, plus a warning. An account with an empty symbol would leave a trailing space before "MwSt", which is acceptable for an example. Nothing else in the flow moves. The order of writing and reading stays as it is, and so does the reuse of the path. The comment at the `ReadXml` call should also say that `gelesen` is now used again below. Otherwise a later reader might move it or drop it as only feeding the count line. The header comment has to describe the new resolved output and the warnings as well.

A test of this example would run it with a temporary directory. It would assert that the booking line ends in "€ MwSt 19", that the receipt line contains "Kraftstoff 1 (Super)", and that no line contains "Warnung". A second case would change one name in the entries and expect exactly one warning line for it.

@@ -1,8 +1,10 @@
 /*
  * Runs a round trip through one transfer file. It builds master data with one account, one
  * category, one vehicle and two fuels, writes it as UTF-8 XML and reads it back. It then writes a
- * booking and a fuel receipt to the same path and prints what ReadBseFile returns. The IDs in the
- * two entries match the master records.
+ * booking and a fuel receipt to the same path and prints what ReadBseFile returns, resolved against
+ * the master data read back before: the account's currency symbol and the fuel's name. An entry
+ * whose account, vehicle or fuel is missing from the master data gets a warning line. The IDs in
+ * the two entries match the master records, so no warning appears.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,8 @@
             BseXmlStammdatenReaderWriter stammdatenReaderWriter = new BseXmlStammdatenReaderWriter();
             File.WriteAllBytes(fileName, stammdatenReaderWriter.CreateXml(stammdaten, Encoding.UTF8));
 
-            // Must run before WriteBseFile below reuses the same path.
+            // Must run before WriteBseFile below reuses the same path. The result is also used
+            // below to resolve the entries read back.
             BseXmlStammdatenBase gelesen = stammdatenReaderWriter.ReadXml(fileName);
             Console.WriteLine($"Konten: {gelesen.Konten.Count}, Kategorien: {gelesen.Kategorien.Count}, Fahrzeuge: {gelesen.Fahrzeuge.Count}, Kraftstoffe: {gelesen.Kraftstoffe.Count}");
 
@@ -54,11 +57,51 @@
             IImportData eintraege = fileReaderWriter.ReadBseFile(fileName);
             foreach (IBseXmlBelege beleg in eintraege.Belege)
             {
-                Console.WriteLine($"Beleg: {beleg.Datum:d} {beleg.Konto} {beleg.Empfaenger} {beleg.Verwendung} {beleg.Betrag} MwSt {beleg.MwSt}");
+                BseXmlKonto konto = null;
+                foreach (BseXmlKonto kandidat in gelesen.Konten)
+                {
+                    if (string.Equals(kandidat.Kontoname, beleg.Konto, StringComparison.Ordinal))
+                    {
+                        konto = kandidat;
+                        break;
+                    }
+                }
+                string waehrung = konto != null ? " " + konto.WaehrungSymbol : string.Empty;
+                Console.WriteLine($"Beleg: {beleg.Datum:d} {beleg.Konto} {beleg.Empfaenger} {beleg.Verwendung} {beleg.Betrag}{waehrung} MwSt {beleg.MwSt}");
+                if (konto == null)
+                {
+                    Console.WriteLine("  Warnung: Konto nicht in den Stammdaten: " + beleg.Konto);
+                }
             }
             foreach (IBseXmlTankquittung tankquittung in eintraege.Tankquittungen)
             {
-                Console.WriteLine($"Tankquittung: {tankquittung.Datum:g} {tankquittung.Fahrzeug} {tankquittung.Liter} l zu {tankquittung.LiterPreis} = {tankquittung.GesamtPreis}, Kraftstoff {tankquittung.Kraftstoff}, vollgetankt: {tankquittung.Vollgetankt}");
+                string kraftstoffName = null;
+                foreach (BseXmlKraftstoff kraftstoff in gelesen.Kraftstoffe)
+                {
+                    if (kraftstoff.ID == tankquittung.Kraftstoff)
+                    {
+                        kraftstoffName = kraftstoff.Description;
+                        break;
+                    }
+                }
+                bool fahrzeugBekannt = false;
+                foreach (BseXmlFahrzeug fahrzeug in gelesen.Fahrzeuge)
+                {
+                    if (string.Equals(fahrzeug.Name, tankquittung.Fahrzeug, StringComparison.Ordinal))
+                    {
+                        fahrzeugBekannt = true;
+                        break;
+                    }
+                }
+                Console.WriteLine($"Tankquittung: {tankquittung.Datum:g} {tankquittung.Fahrzeug} {tankquittung.Liter} l zu {tankquittung.LiterPreis} = {tankquittung.GesamtPreis}, Kraftstoff {tankquittung.Kraftstoff} ({kraftstoffName ?? "unbekannt"}), vollgetankt: {tankquittung.Vollgetankt}");
+                if (!fahrzeugBekannt)
+                {
+                    Console.WriteLine("  Warnung: Fahrzeug nicht in den Stammdaten: " + tankquittung.Fahrzeug);
+                }
+                if (kraftstoffName == null)
+                {
+                    Console.WriteLine("  Warnung: Kraftstoff nicht in den Stammdaten: " + tankquittung.Kraftstoff);
+                }
             }
         }
     }
